In popups that page through an explanation, the position markers show where the reader is but do nothing when tapped. Going back from page five to page one takes four separate arrow presses. Tapping a marker should take the reader straight to its page, with one transition in the right direction, and leave the arrows, markers and close button correct. Popups that show the close button only on the last page must not let readers skip ahead: there a marker should respond only once its page has been reached. Popups that can always be closed should open any page. Arrows keep working as they do now, and markers look the same.

The popup has one way to move between pages. ChangePage takes a direction, adds it to currentNum, and fades the old page out and the new one in. The arrows only ever ask for one step. CreateCarousels does build one marker per page, but it sets each to non-interactable and attaches nothing to it, so a row that looks like navigation is only a display.

The cost grows with the number of pages. Take five pages with the reader at index 4 who wants index 0. Today that is four presses of the left arrow, and each one runs a full FadeOut, SetTitle and FadeIn, so pages 3, 2 and 1 all animate past on the way. With marker taps it becomes a single call with page 0: isLeft is false because 0 is not greater than 4, page 4 fades out, page 0 gets its title and fades in, and currentNum is 0.

The obvious worry is the close button. The comment on alwaysShowButton says that while it is false the button shows only on the last page, and I read that as a deliberate nudge to go through the whole explanation. EventRulePopup passes false to InitEnd, so it relies on that rule. If every marker were live from the start, one tap on the last one would bring up the close button and defeat it.

So I need to know how far the reader has got. I keep the highest index shown in furthestNum, and a marker answers when alwaysShowButton is set or its page is no higher than that. With three pages, alwaysShowButton false and the reader at index 0, a tap on marker 2 checks 2 <= 0 and does nothing, as it does now. After one press of the right arrow furthestNum is 1, so marker 0 works and marker 2 still does not. Once index 2 has been shown, all three work, and going back does not lower the value.

SetActiveArrow is the right place to raise furthestNum. It already runs after each page change, and both derived popups call it during their setup, so a popup that opens on a later page counts that page as reached. Doing it only inside the page change would miss the opening page. InitEnd comes after SetActiveArrow in both popups, but that does no harm, because alwaysShowButton is read when the tap happens and not when the marker is created.

Next is how to hear the tap. Making the toggles interactable and listening to their value looks natural but fights the existing design. A toggle flips itself on click, so tapping the current marker would switch it off, and the loop in SetActiveArrow assigns isOn on every marker, so a value listener would also fire on our own updates. The existing comment says only SetActiveArrow changes the state, and I want that to stay true.

Instead I leave interactable false and subscribe to the pointer click through UniRx.Triggers, which belongs to the library already in use here. The event system delivers a click to every handler on the object; the non-interactable toggle ignores it, while the trigger component passes it on. It also means the disabled tint the markers have today does not change. Pointer clicks arrive for every mouse button, whereas a Button reacts only to the left one, so I filter on InputButton.Left to match the arrows. Touches are reported as left.

This does depend on the prefab: the marker or one of its children must have a graphic that accepts raycasts. A toggle's background image normally does, so it probably works as is, but it has to be checked in the prefab, and I say so in the comment on carouselPrefab.

For the move itself I split ChangePage in two. ShowPage takes a page index and holds the bounds check, the fades and the refresh of arrows, markers and close button; ChangePage becomes a call with currentNum + direction. The alternative of calling ChangePage repeatedly from a tap would start several fades at once and flash the pages in between. Passing a larger step would land correctly, but the index is what the marker knows, and turning it into a difference only to add it back is needless.

ShowPage needs one check that ChangePage did not. A step of 1 or -1 can never land on the current page, but a tap on the marker that is already on can, and that would fade the same page out and in together. Returning early when page equals currentNum prevents it. The range check is the same as before: with three pages at index 2 the right arrow asks for 3 and is refused, and at index 0 the left arrow asks for -1 and is refused. For neighbouring pages isLeft comes out as it does today, true for a step forward and false for a step back.

Jumps allow one sequence that the arrows cannot produce. Going from index 2 straight to 0 leaves page 1 where it was when it faded out to the left, and a following step to page 1 calls FadeIn(true), which should bring it in from the right. With arrows alone a page always returns from the side it left by. FadeIn probably sets its own starting position from the argument, but that still has to be checked in BaseRuleContent.

Lifetime matters as well, because Clear lets a popup be refilled. Destroyed markers survive until the end of the frame, and an old marker's index could be valid for the new pages. I collect the tap subscriptions in a CompositeDisposable that Clear empties at once, in the same spirit as the lists, and that OnDestroy disposes. FirstTransitController overrides OnDestroy and calls the base version, so it is covered. Clear also puts furthestNum back to 0, otherwise a new explanation would inherit the previous one's progress. Each marker's index is its position in carouselList, the same index SetActiveArrow compares with currentNum.

For derived popups no protected name or signature changes. The one thing they could notice is that currentNum may now move by more than one at a time. The number sent through bgp on closing is still currentNum, so it still names the page on display. I also considered keeping the close button visible once the last page has been reached, but that would let a popup report an earlier page than it can now, and nobody needs it for this: the last marker is one tap away by then.

Tests should pin down the gate and the jump. With three pages and alwaysShowButton false, tapping marker 2 at the start must leave currentNum at 0; after two steps forward, tapping marker 0 must give exactly one FadeOut(false) on page 2 and one FadeIn(false) on page 0, with only the right arrow showing. With alwaysShowButton true, the first tap on marker 2 must land there. A tap on the current marker must cause no fade and leave it on, and after Clear and a refill from index 0 the later markers must be closed again.

@@ -1,15 +1,19 @@
 /*
  * Base class for popups that show an explanation one page at a time. Its protected helpers let a
  * derived popup fill contentList, build one position marker per page, and set up the arrows and
- * the close button. After that, arrow clicks move currentNum one page at a time, fading the old
- * page out and the new one in, and keep the arrows, markers and close button in step. Closing
+ * the close button. After that, arrow clicks move currentNum one page at a time, and a tap on a
+ * position marker moves it straight to that marker's page. Either way the old page fades out, the
+ * new one fades in, and the arrows, markers and close button are kept in step. A marker answers
+ * once its page has been reached, or from the start if the popup can always be closed. Closing
  * plays the popup's close animation and then sends currentNum through bgp before completing it.
  * That lets a caller learn which page was showing.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using UniRx;
+using UniRx.Triggers;
 using ValdeNor.UI;
 
 namespace ValdeNor.Common
@@ -29,7 +33,10 @@
 		private Button rightArrowButton;
 		[SerializeField]
 		private Button closeButton;
-		/// <summary> ページ数だけ並べる位置表示（現在のページだけオン） </summary>
+		/// <summary>
+		/// ページ数だけ並べる位置表示（現在のページだけオン）。タップでそのページへ移る。
+		/// It or one of its children needs a graphic that accepts raycasts, or taps never arrive.
+		/// </summary>
 		[SerializeField]
 		private Toggle carouselPrefab;
 		[SerializeField]
@@ -41,9 +48,15 @@
 		protected int currentNum;
 
 		private List<Toggle> carouselList = new List<Toggle>();
+		/// <summary> 位置表示のタップの購読（Clearでまとめて解除する） </summary>
+		private CompositeDisposable carouselTaps = new CompositeDisposable();
+		/// <summary>
+		/// The highest page index shown since the last Clear. Going back does not lower it.
+		/// </summary>
+		private int furthestNum;
 		/// <summary>
 		/// This is set only by InitEnd; until then it is false, so the close button shows only on
-		/// the last page.
+		/// the last page and the markers open only pages that have been reached.
 		/// </summary>
 		private bool alwaysShowButton;
 
@@ -58,6 +71,10 @@
 			}
 			contentList.Clear();
 
+			// The old markers also last until the end of the frame, so their taps are cut off here
+			// and cannot move the new pages.
+			carouselTaps.Clear();
+			furthestNum = 0;
 			foreach (var carousel in carouselList)
 			{
 				Destroy(carousel.gameObject);
@@ -69,7 +86,8 @@
 		protected void CreateCarousels(int count)
 		{
 			// The template is hidden so that only its clones show. Each clone is switched back on,
-			// and making it non-interactable means only SetActiveArrow changes its state.
+			// and making it non-interactable means only SetActiveArrow changes its state. Taps are
+			// read from the pointer event instead, which still reaches a non-interactable toggle.
 			carouselPrefab.gameObject.SetActive(false);
 			for (int i = 0; i < count; i++)
 			{
@@ -77,12 +95,17 @@
 				carousel.gameObject.SetActive(true);
 				carousel.interactable = false;
 				carouselList.Add(carousel);
+				// The position in the list is the page index that SetActiveArrow compares with.
+				AddCarouselEvent(carousel, carouselList.Count - 1);
 			}
 		}
 
 		/// <summary> 先頭・末尾で矢印を隠し、位置表示を現在のページに合わせる </summary>
 		protected void SetActiveArrow()
 		{
+			// This runs at setup and after every page change, so the opening page counts as
+			// reached too, even when it is not the first one.
+			furthestNum = Mathf.Max(furthestNum, currentNum);
 			leftArrowButton.gameObject.SetActive(currentNum > 0);
 			// For 3 pages, index 1 shows both arrows and index 2 hides the right one; with one
 			// page, or none, Count - 1 is 0 or -1, so both arrows stay hidden.
@@ -112,27 +135,59 @@
 
 		protected virtual void OnDestroy()
 		{
+			carouselTaps.Dispose();
 			contentList.Clear();
 			carouselList.Clear();
 		}
 
+		/// <summary> 位置表示のタップでそのページへ移るようにする </summary>
+		private void AddCarouselEvent(Toggle carousel, int page)
+		{
+			// Pointer clicks arrive for every mouse button, while the arrows react only to the
+			// left one; touches are reported as left.
+			carousel.OnPointerClickAsObservable()
+				.Where(eventData => eventData.button == PointerEventData.InputButton.Left)
+				.Where(_ => CanJumpTo(page))
+				.Subscribe(_ => ShowPage(page))
+				.AddTo(carouselTaps);
+		}
+
+		/// <summary> 位置表示から直接移れるページか（未読のページは飛ばせない） </summary>
+		private bool CanJumpTo(int page)
+		{
+			// A popup that shows its close button only on the last page wants every page seen, so
+			// a marker must not offer a short cut to that button.
+			return alwaysShowButton || page <= furthestNum;
+		}
+
 		/// <summary> 隣のページへ送る（1で次、-1で前） </summary>
 		private void ChangePage(int direction)
 		{
-			var next = currentNum + direction;
+			ShowPage(currentNum + direction);
+		}
+
+		/// <summary> 指定したページへ移り、矢印・位置表示・閉じるボタンを合わせる </summary>
+		private void ShowPage(int page)
+		{
+			// The marker of the current page can be tapped too; without this the same page would
+			// fade out and in at once.
+			if (page == currentNum)
+			{
+				return;
+			}
 			// The arrows are hidden at the ends, but this guard still keeps the index valid: with
 			// 3 pages at index 2, a step of +1 gives 3, which is not below 3, so nothing happens.
-			if (next < 0 || contentList.Count <= next)
+			if (page < 0 || contentList.Count <= page)
 			{
 				return;
 			}
 
-			// Moving to the next page slides the pages to the left.
-			var isLeft = direction > 0;
+			// Moving to a later page slides the pages to the left, however far away it is.
+			var isLeft = page > currentNum;
 			// The old page fades out before the index changes; only the new page has its title
-			// set, just before it fades in.
+			// set, just before it fades in. Pages in between are not touched.
 			contentList[currentNum].FadeOut(isLeft);
-			currentNum = next;
+			currentNum = page;
 			contentList[currentNum].SetTitle();
 			contentList[currentNum].FadeIn(isLeft);
 
